The DmsClassic database path can be set from outside, but it is kept exactly as typed. A path pasted with its surrounding double quotes, or with stray blanks around it, is therefore not a usable path. Such input should be accepted: setting the path and reading it back should give the plain path. An empty pair of quotes should count as no path set.

The setter of DbPathDmsClassic assigns value to _dbPathDmsClassic without looking at it, and then clears _connectionDmsClassic so that the archive configuration is built again. Whatever text arrives becomes the path. That is awkward for this property, because CheckMigrationDmsClassicController passes its own DbPathDmsClassic straight through to it, so the text probably starts as something a user typed or pasted. File managers commonly copy a path wrapped in double quotes, and a quoted string is not the name of the database file.

Take the input "D:\Data\archive.db" including its two quote characters. At present the field holds the quotes as well, and the rebuilt configuration probably carries them into the connection, where opening the database would fail. With the new lines the field holds D:\Data\archive.db. The same path with a blank on either side and no quotes is stored with the blanks today, and without them afterwards. A path that has neither outer blanks nor enclosing quotes comes out of the helper character for character as it went in.

I do the cleaning in the setter and not in CheckMigrationDmsClassicController, because the setter is the point every outside value has to pass. It also means that a caller who reads the property back sees the path that is really used. Cleaning the value only when the configuration is built would leave the property and the connection disagreeing about the path. The work goes into a small private method, NormalizeDatabasePath, so that the setter still reads as a plain assignment followed by the reset. The reset itself does not change: _connectionDmsClassic is still set to null on every assignment, even when the cleaned path equals the previous one.

A few inputs need care. Null and blank text must not throw, since they are the way to say that no path is set, so the helper hands them back untouched before it calls Trim. An empty pair of quotes is not blank as a string, so today it would be kept as if it were a path. The helper reduces it to an empty string, which then counts as unset like any other empty value. Only a matching pair is removed: a path with a quote at one end only stays as it is apart from the trimming, because guessing what was meant could hide a typing error. The length check is there for a single quote character, which is both the first and the last character and would otherwise make Substring fail with a negative length.

A test should set a quoted path, a path with outer blanks and a quoted path with blanks inside the quotes, and expect the same plain path from the getter each time. It should also pin down that a plain path containing inner spaces is preserved, that a one-sided quote survives, and that null, blanks and an empty pair of quotes all lead to the unset behaviour without an exception.

@@ -202,7 +202,9 @@
 
             set
             {
-                _dbPathDmsClassic = value;
+                // The path may be pasted with enclosing quotes or blanks. It is cleaned here, so
+                // that the getter returns the same path the configuration is built with.
+                _dbPathDmsClassic = NormalizeDatabasePath(value);
                 _connectionDmsClassic = null;
 
                 // Removing the registration under the archive key leaves no entry in the
@@ -215,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding blanks and one pair of enclosing double quotes from a database path.
+        /// </summary>
+        /// <param name="path">The path as it was entered.</param>
+        /// <returns>
+        /// The plain path. A null or blank path is returned unchanged, and an empty pair of quotes
+        /// gives an empty string. Both count as unset.
+        /// </returns>
+        private static string NormalizeDatabasePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string plainPath = path.Trim();
+
+            // Only a matching pair is removed. A quote at one end only is left in place, because
+            // it is more likely a typing error than part of a pasted path.
+            if (plainPath.Length >= 2 && plainPath[0] == '"' && plainPath[plainPath.Length - 1] == '"')
+            {
+                plainPath = plainPath.Substring(1, plainPath.Length - 2).Trim();
+            }
+
+            return plainPath;
+        }
+
         public IConnectionHandler CreateConnection()
         {
             // Reading Connection forces the configuration to be built and registered first. The
